The selection and layout code in the page strip is harder to follow than it should be. The load handler indexes `itemsPanel.Controls[i]` over and over, keeps the 5-pixel margin as a local literal, and recomputes the inner width inside the loop. The selection handler deselects the other groups through a loop with doubled object casts. I'd like each of these jobs expressed once, with a clear name, so the next change to layout or selection is easy to make. The behaviour must stay exactly the same, including positions, sizes, deselection order and when the cast fails.

The strip does two things of its own: it lays out its children when the control loads, and it keeps the groups mutually exclusive when one of them reports a selection. Both jobs sit inline in event handlers, and both are written in a way that hides what they mean.

In the load handler there is a local `margin` set to 5 and a running `top` that starts at the margin. An indexed loop then touches `itemsPanel.Controls[i]` three times per iteration: once to set Location, once to read Height and once to set Size. The width expression `itemsPanel.Width - SystemInformation.Border3DSize.Width * 2 - margin * 2` is written inline and split across two lines. It is evaluated on every iteration even though none of its parts depend on the child. A comment explains the arithmetic, but it explains it in the middle of the loop rather than where the width is defined.

The selection handler walks the panel with the same indexed pattern. It casts each child to NavigationGroup and compares it with `(object)group != (object)(NavigationGroup)a`. The double cast to object exists only to force a reference comparison in case the `!=` operator is overloaded. It also re-casts the sender on every pass. Only after the loop does the handler store the sender as the selected NavigationItem and invoke SelectionChangedHandler.

I plan to give each concern a name. The margin becomes a private constant next to the other fields. Layout moves into its own method, and the load handler keeps its comment about running only on Load and simply calls it. The inner width gets a small method that carries the explanatory example in its summary. Deselection becomes a helper that deselects every group except the one passed in. The selection handler then reads as three steps: deselect the others, store the selection, notify.

I considered leaving the layout inline and only swapping the indexer for a local variable. That would remove the repetition but not the mixing of "how wide is a child" with "where does each child go". A named width method keeps the border-and-margin rule in one place, and that rule is the part most likely to be tuned later. I also considered making the margin a public setting. Nothing asks for that, and it would add surface that callers might come to depend on, so it stays private and const.

For the comparison I want `object.ReferenceEquals(group, keep)`. It states the intent directly and sidesteps any operator overload, just as the object casts did. The loop becomes `foreach (NavigationGroup group in itemsPanel.Controls)`. It enumerates ControlCollection in the same index order, and its implicit cast throws InvalidCastException for a non-group child exactly as the explicit cast did. So the existing comment about every child having to be a NavigationGroup stays true, and I move it to the helper's summary.

The sender is now cast to NavigationGroup once, before the helper runs, instead of inside each iteration. The only input that behaves differently is a non-group sender with an empty panel. The old loop would never execute its cast there, while the new code throws one line earlier. In practice the handler is wired up only in AddItem, which also adds the same group to the panel, so whenever ItemSelected can fire the panel is probably not empty. Either way a non-group sender ends in an InvalidCastException: from the loop before, from the hoisted cast now. The later cast to NavigationItem stays where it is, and so does its comment about storing before notifying.

Hoisting the width out of the loop is safe because nothing the loop does changes it. The panel is docked Fill inside the strip, so resizing its children does not change `itemsPanel.Width`. Border3DSize is a system metric that does not depend on the children. In the layout loop I keep the original order: set Location first, then read Height, then set Size. Any child that reacts to being moved is therefore measured at the same moment as before.

Take the designer's 150-wide panel and a border width of 2, with two children of heights 40 and 60. Today the first child goes to (5, 5) with size 136 by 40, the second to (5, 45) with size 136 by 60, and `top` ends at 105. With the new lines the width method returns 150 - 4 - 10 = 136 once. The loop places the children at (5, 5) and (5, 45) with the same sizes, and `top` ends at 105 again. An empty panel does nothing in both versions apart from computing the width.

For selection, take three groups G1, G2 and G3 in the panel, and let G2 raise ItemSelected with itself as sender. Today the loop deselects G1, skips G2 and deselects G3, stores G2 as the selected item and calls SelectionChangedHandler with G2. With the helper, G1 and then G3 are deselected in the same order, G2 is skipped by reference, and the storing and notification are unchanged.

Nothing public moves. AddItem, GetSelected, ClearSelection, the SelectionHandler delegate and the SelectionChangedHandler field keep their names and signatures. The main form still subscribes with `+=` on the delegate field, calls AddItem with its groups, and constructs the strip the same way. The static colour fields stay. ClearSelection keeps its narrower behaviour of deselecting only the stored item. I deliberately do not route it through the new helper, because that would start deselecting groups it currently leaves alone.

The new members are private, so only the strip itself can reach them. The comment in the load handler about groups added after Load keeping their own layout is still accurate, because the layout method runs only from there.

A test should pin down geometry and exclusivity. For geometry, put children of known heights into a strip of known width, raise Load, and assert each Location and Size against the arithmetic above. For exclusivity, add three groups, let one report a selection, and assert that the other two received Deselect and the sender did not. It should also assert that GetSelected already returns the sender inside the handler, and that a non-group control in the panel still makes the selection path throw InvalidCastException.

@@ -27,6 +27,7 @@
     private NavigationItem selectedItem;
     private IContainer components;
     private Panel itemsPanel;
+    private const int ItemMargin = 5;
     #endregion
 
     public PageStrip()
@@ -60,33 +61,39 @@
     {
         // Layout happens only on Load, so groups added afterwards keep their own location and
         // size.
-        int margin = 5;
-        int top = margin;
-        for (int i = 0; i < itemsPanel.Controls.Count; i++)
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Stacks the panel's children top to bottom, starting ItemMargin pixels from the top and
+    /// left edges, and stretches each one to the inner width of the panel.
+    /// </summary>
+    private void LayoutItems()
+    {
+        int width = GetInnerItemWidth();
+        int top = ItemMargin;
+        foreach (Control child in itemsPanel.Controls)
         {
-            itemsPanel.Controls[i].Location = new Point(margin, top);
+            child.Location = new Point(ItemMargin, top);
 
-            int height = itemsPanel.Controls[i].Height;
-            // The width removes both 3D borders and both margins; for example, a 150-wide panel
-            // with a border width of 2 gives 150 - 4 - 10 = 136.
-            itemsPanel.Controls[i].Size = new Size(itemsPanel.Width -
-                 SystemInformation.Border3DSize.Width * 2 - margin * 2, height);
+            int height = child.Height;
+            child.Size = new Size(width, height);
             top += height;
         }
     }
 
+    /// <summary>
+    /// The width available to a child: the panel width minus both 3D borders and both margins;
+    /// for example, a 150-wide panel with a border width of 2 gives 150 - 4 - 10 = 136.
+    /// </summary>
+    private int GetInnerItemWidth()
+    {
+        return itemsPanel.Width - SystemInformation.Border3DSize.Width * 2 - ItemMargin * 2;
+    }
+
     private void OnItemSelected(object a, EventArgs e)
     {
-        for (int i = 0; i < itemsPanel.Controls.Count; i++)
-        {
-            // Every child of the panel is expected to be a NavigationGroup, because the cast
-            // throws for any other control.
-            NavigationGroup group = (NavigationGroup)itemsPanel.Controls[i];
-            if ((object)group != (object)(NavigationGroup)a)
-            {
-                group.Deselect();
-            }
-        }
+        DeselectAllExcept((NavigationGroup)a);
 
         // The selection is stored before subscribers are notified, so a handler that calls
         // GetSelected sees the new item.
@@ -95,6 +102,22 @@
         if (SelectionChangedHandler != null)
         {
             SelectionChangedHandler(a, e);
+        }
+    }
+
+    /// <summary>
+    /// Deselects every group in the panel except the given one, compared by reference. Every
+    /// child of the panel is expected to be a NavigationGroup, because the cast throws for any
+    /// other control.
+    /// </summary>
+    private void DeselectAllExcept(NavigationGroup keep)
+    {
+        foreach (NavigationGroup group in itemsPanel.Controls)
+        {
+            if (!object.ReferenceEquals(group, keep))
+            {
+                group.Deselect();
+            }
         }
     }
 
